On price lists whose formula is assembled from factor groups, the batch factor setting accepts percentages that cannot give a usable price. A deduction group totalling 100 divides by zero and surfaces as a raw database error. A total of 150 silently writes prices with the wrong sign, and a surcharge total below -100 does the same.

Stop the run when a group's total on any row about to be repriced is out of range. Tell the user which factors are involved, their totals, the allowed range and how many rows are affected. Neither factor values nor prices may be saved in that case. Valid settings must price exactly as today.

The assembled path turns each factor group into one term of a SQL expression. A JD group becomes a multiplication by one plus the percent, a KD group a division by one minus the percent, and an SX group picks one of the two forms by its sign. The percent itself is a column such as KDYZZ_7, which only gets a value when the MERGE runs. Nothing between building these terms and running the statement asks whether the value makes sense.

That matters because two of the terms contain a divisor that can reach zero. With a KD total of 100 the term is 1/(1-100/100.0), so the database has nothing to divide by. The user then gets whatever text the database raises, since the catch block passes err.Message straight to ShowMessage. That text says nothing about which factor to correct.

The quieter case is worse. A KD total of 150 gives 1/(1-150/100.0), which is -2, so a base price of 100 with no other factor comes out as -200 and is stored as if it were fine. An SX total of 150 takes the same form and gives the same -2. An SX total of -150 takes the other form, 1-1.5, and gives -0.5, and a JD total of -150 does likewise.

From these formulas I can read the limits directly. KD has to stay below 100. SX has to stay below 100 and must not fall under -100. JD must not fall under -100. I leave exactly -100 allowed for JD and SX, because the multiplier is then zero: a strange price, but a computable one without a flipped sign, and refusing it would be a new business rule. KD has no lower limit, since a negative total only makes the divisor larger. JJ is an amount rather than a percent and gets no limit.

The check has to look at group totals, not at single factors. The inner query adds the factor columns of a group together, so JZ3 at 60 and JZ5 at 40 in one KD group already reach 100 although each looks harmless alone. Conversely, 120 and -30 make 90, which is valid. Testing each value typed in the grid would miss the first and wrongly refuse the second.

It also has to look at stored rows. The update sets only the checked factors, so the unchecked members of a group keep whatever each row holds, and the total can differ from row to row. I therefore ask the database after the factor values are written and before the MERGE is sent. An aggregate query returns, for each limited group, the number of offending rows and the smallest and largest offending total.

Raising an exception suits the way this page already fails. The handler shows the message and calls RollbackTrans, and its comment already covers an ArgumentException from a bad factor ID. Using the same exception type means the factor values just written are undone together with everything else, so a refused setting leaves neither half behind. I collect all offending groups into one message so that the user does not correct them one at a time.

To run the check I need the groups as data, with their key, kind and member factors. The present loop only keeps the current key and kind and appends text whenever the key changes, then repeats its four branches for the last group. I replace it with a list of groups, built by starting a new one when the key differs from the previous row. The price terms then come from a single pass over that list, and the repeated tail goes away.

I considered keeping the loop and adding the check inside its branches, but those branches appear twice and would each need the same condition. I also considered wrapping the divisor in the SQL so that a zero becomes null. That would hide the mistake: a null multiplier would probably fall back to a neutral default and store an undiscounted price.

The loop that writes the inner sums keeps its own pass, because it emits the text of the MERGE piece by piece and its result is right. What must not drift is the column name: the outer expression reads KDYZZ_7 and the inner query has to declare exactly that. Both now take the name from one function, which also keeps the plain YZZ_ form for a group whose kind is none of the four. The ordering by XLXSTZYZ_TJYZID remains essential, since both passes still rely on equal keys being adjacent.

The check must cover the rows that will be repriced, no more and no fewer. The two optional conditions on model and voltage level are already written out three times, for the factor update, the MERGE and the stored-formula update. A fourth copy would invite a mismatch, so I move them into one helper and use it in all four places. The check also carries the XLXSJGBMX_SYXH=0 condition that the MERGE uses, so a row that receives factor values but no new price cannot block the run.

There are two boundaries I accept. Lists with a stored formula are not checked, because there the text of the formula, not a group kind, decides what a factor does. And the inner query of the MERGE reads every factor row of the price list, so a row outside the chosen models whose stored total is already 100 could still make the database complain, depending on how it evaluates the join. That is the behaviour today, and the message should not blame rows the user did not select.

Null totals need a thought as well. If a factor column is null the sum is null, the comparison is not true, and the row is not counted, so it goes on to the MERGE as it does now. If no row matches at all, the aggregates come back as null, which I read as zero offending rows. The price detail list opens this page by its path, and nothing about that call changes.

Tests should pin down the edges. For KD, 99.99 passes while 100 and 150 are refused with the factor IDs and row count in the message. For SX, -100 passes while 100 and -100.01 are refused. For JD, -100 passes and -100.01 does not. A group of 60 and 40, with only one of them checked, must be refused and leave the old factor values in place. A KD total of 10 must still give 1/(1-10/100.0), so a base price of 100 stays at 111.11 when rounded to two places without rounding up.

@@ -135,7 +135,9 @@
         /// XLXSJGBMX rows of this price list. Those rows are narrowed by the model and
         /// voltage-level IDs held in the hidden fields, and only rows with SYXH=0 are repriced. The
         /// formula comes from GetJGBJSGS when that returns text. Otherwise the code builds it from
-        /// the factor grouping rows in XLXSTZYZ.
+        /// the factor grouping rows in XLXSTZYZ. On that second path the group totals are checked
+        /// before the prices are computed, and an ArgumentException stops the run when a percentage
+        /// leaves no usable multiplier.
         /// </summary>
         private void UpdateJJ(TDatabase dberp)
         {
@@ -195,8 +197,7 @@
             // list's detail rows that pass the same model and voltage-level filters used later.
             SQLTemp.Add(" where XLXSJGBYZZ0_JGBID=:pJGBID ");
             SQLTemp.Add(" and XLXSJGBYZZ0_XH in (select XLXSJGBMX_XH from XLXSJGBMX where XLXSJGBMX_JGBID=:pJGBID ");
-            if (!sXLXHID_SH.Equals("")) SQLTemp.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_XLXHID", sXLXHID_SH));
-            if (!sDYDJID_SH.Equals("")) SQLTemp.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_DYDJID", sDYDJID_SH));
+            AddScopeFilter(SQLTemp, sXLXHID_SH, sDYDJID_SH);
             SQLTemp.Add(" ) ");
             SQLTemp.ParamByName("pJGBID").Value = sJGBID;
             dberp.ExecSQL(SQLTemp);
@@ -214,8 +215,9 @@
                 SQLTemp.Add(" from XLXSJGBYZ");
                 SQLTemp.Add(" left join XLXSTZYZ on XLXSTZYZ_MXBH='JZJ' and XLXSTZYZ_YZID=XLXSJGBYZ_YZID");
                 SQLTemp.Add(" where XLXSJGBYZ_JGBID=:pJGBID");
-                // Sorting by TJYZID places factors of the same group next to each other. Both
-                // loops below depend on this, because each one closes a group when TJYZID changes.
+                // Sorting by TJYZID places factors of the same group next to each other.
+                // GetFactorGroups and the loop that writes the group sums both depend on this,
+                // because each one closes a group when TJYZID changes.
                 SQLTemp.Add(" order by XLXSTZYZ_TJYZID,XLXSTZYZ_XSXH,XLXSJGBYZ_YZID");
                 SQLTemp.ParamByName("pJGBID").Value = sJGBID;
                 DataSet Mds = dberp.OpenDataSet(SQLTemp);
@@ -225,32 +227,24 @@
                     // forms start at 1 and the additive JJ form starts at 0, so an empty kind has
                     // no effect. Each group's JJFS is taken from its first row.
                     string sJD = "1", sKD = "1", sJJ = "0", sSX = "1";
-                    string iTjyzid = Mds.Tables[0].Rows[0]["XLXSTZYZ_TJYZID"].ToString().Trim();
-                    string iJJFS = Mds.Tables[0].Rows[0]["XLXSTZYZ_JJFS"].ToString().Trim();
-                    // When the group key changes, the group just ended is added to the expression
-                    // for its kind. For example, group 4 with JD and group 7 with KD give sJD
-                    // "1*(1+JDYZZ_4/100.0)" and sKD "1/(1-KDYZZ_7/100.0)".
-                    for (int i = 1; i < Mds.Tables[0].Rows.Count; i++)
+                    List<FactorGroup> groups = GetFactorGroups(Mds.Tables[0]);
+                    // The factor values are already written at this point, so the check sees the
+                    // new values together with the stored values of the unchecked factors.
+                    CheckFactorGroups(dberp, groups, sJGBID, sXLXHID_SH, sDYDJID_SH);
+                    // Each group is added to the expression for its kind. For example, group 4
+                    // with JD and group 7 with KD give sJD "1*(1+JDYZZ_4/100.0)" and sKD
+                    // "1/(1-KDYZZ_7/100.0)".
+                    foreach (FactorGroup fg in groups)
                     {
-                        if (!iTjyzid.Equals(Mds.Tables[0].Rows[i]["XLXSTZYZ_TJYZID"].ToString().Trim()))
-                        {
-                            // SX treats a non-negative percent p as 1/(1-p/100) and a negative one
-                            // as 1+p/100. So p=20 gives 1.25 and p=-20 gives 0.8. A JJFS outside
-                            // JD, KD, JJ and SX adds nothing.
-                            if (iJJFS.Equals("JD")) sJD = sJD + "*(1+JDYZZ_" + iTjyzid + "/100.0)";
-                            else if (iJJFS.Equals("KD")) sKD = sKD + "/(1-KDYZZ_" + iTjyzid + "/100.0)";
-                            else if (iJJFS.Equals("JJ")) sJJ = sJJ + "+JJYZZ_" + iTjyzid;
-                            else if (iJJFS.Equals("SX")) sSX = sSX + "*(case when SXYZZ_" + iTjyzid + ">=0 then 1/(1-SXYZZ_" + iTjyzid + "/100.0) else (1+SXYZZ_" + iTjyzid + "/100.0) end)";
-                            iTjyzid = Mds.Tables[0].Rows[i]["XLXSTZYZ_TJYZID"].ToString().Trim();
-                            iJJFS = Mds.Tables[0].Rows[i]["XLXSTZYZ_JJFS"].ToString().Trim();
-                        }
+                        string sCol = fg.ColumnName;
+                        // SX treats a non-negative percent p as 1/(1-p/100) and a negative one
+                        // as 1+p/100. So p=20 gives 1.25 and p=-20 gives 0.8. A JJFS outside
+                        // JD, KD, JJ and SX adds nothing.
+                        if (fg.Kind.Equals("JD")) sJD = sJD + "*(1+" + sCol + "/100.0)";
+                        else if (fg.Kind.Equals("KD")) sKD = sKD + "/(1-" + sCol + "/100.0)";
+                        else if (fg.Kind.Equals("JJ")) sJJ = sJJ + "+" + sCol;
+                        else if (fg.Kind.Equals("SX")) sSX = sSX + "*(case when " + sCol + ">=0 then 1/(1-" + sCol + "/100.0) else (1+" + sCol + "/100.0) end)";
                     }
-                    // The loop only closes a group when the next key differs, so the last group is
-                    // added here. With a single row, this is the only place that row is added.
-                    if (iJJFS.Equals("JD")) sJD = sJD + "*(1+JDYZZ_" + iTjyzid + "/100.0)";
-                    else if (iJJFS.Equals("KD")) sKD = sKD + "/(1-KDYZZ_" + iTjyzid + "/100.0)";
-                    else if (iJJFS.Equals("JJ")) sJJ = sJJ + "+JJYZZ_" + iTjyzid;
-                    else if (iJJFS.Equals("SX")) sSX = sSX + "*(case when SXYZZ_" + iTjyzid + ">=0 then 1/(1-SXYZZ_" + iTjyzid + "/100.0) else (1+SXYZZ_" + iTjyzid + "/100.0) end)";
                     //获取价格表
                     SQLTemp.Clear();
                     // The MERGE computes the new prices per detail row in the source query "sor".
@@ -374,10 +368,11 @@
                     // "(XLXSJGBYZZ0_YZZ3+XLXSJGBYZZ0_YZZ5) as JDYZZ_4". This makes the group's
                     // percent the sum of its factor values.
                     SQLTemp.Add(string.Format("XLXSJGBYZZ0_YZZ{0}", Mds.Tables[0].Rows[0]["XLXSJGBYZ_YZID"].ToString().Trim().Replace("JZ","")));
-                    iTjyzid = Mds.Tables[0].Rows[0]["XLXSTZYZ_TJYZID"].ToString().Trim();
-                    iJJFS = Mds.Tables[0].Rows[0]["XLXSTZYZ_JJFS"].ToString().Trim();
-                    // Walks the rows a second time in the same order as the first loop, so every
-                    // JDYZZ_, KDYZZ_, JJYZZ_ and SXYZZ_ name referenced in b is declared here.
+                    string iTjyzid = Mds.Tables[0].Rows[0]["XLXSTZYZ_TJYZID"].ToString().Trim();
+                    string iJJFS = Mds.Tables[0].Rows[0]["XLXSTZYZ_JJFS"].ToString().Trim();
+                    // Walks the rows in the same order as GetFactorGroups and names the sums with
+                    // GetGroupColumn, so every JDYZZ_, KDYZZ_, JJYZZ_ and SXYZZ_ name referenced
+                    // in b is declared here.
                     for (int i = 1; i < Mds.Tables[0].Rows.Count; i++)
                     {
                         if (iTjyzid.Equals(Mds.Tables[0].Rows[i]["XLXSTZYZ_TJYZID"].ToString().Trim()))
@@ -389,11 +384,7 @@
                             // Ends the current group's sum and names it by kind and group key. A
                             // group whose JJFS is none of the four is named YZZ_ plus its key, and
                             // b does not use that column.
-                            if (iJJFS.Equals("JD")) SQLTemp.Add(") as JDYZZ_" + iTjyzid);
-                            else if (iJJFS.Equals("KD")) SQLTemp.Add(") as KDYZZ_" + iTjyzid);
-                            else if (iJJFS.Equals("JJ")) SQLTemp.Add(") as JJYZZ_" + iTjyzid);
-                            else if (iJJFS.Equals("SX")) SQLTemp.Add(") as SXYZZ_" + iTjyzid);
-                            else SQLTemp.Add(") as YZZ_" + iTjyzid);
+                            SQLTemp.Add(") as " + GetGroupColumn(iJJFS, iTjyzid));
                             iTjyzid = Mds.Tables[0].Rows[i]["XLXSTZYZ_TJYZID"].ToString().Trim();
                             iJJFS = Mds.Tables[0].Rows[i]["XLXSTZYZ_JJFS"].ToString().Trim();                            
                             SQLTemp.Add(",(");
@@ -401,11 +392,7 @@
                         }
                     }
                     // Closes the last group, which the loop leaves open.
-                    if (iJJFS.Equals("JD")) SQLTemp.Add(") as JDYZZ_" + iTjyzid);
-                    else if (iJJFS.Equals("KD")) SQLTemp.Add(") as KDYZZ_" + iTjyzid);
-                    else if (iJJFS.Equals("JJ")) SQLTemp.Add(") as JJYZZ_" + iTjyzid);
-                    else if (iJJFS.Equals("SX")) SQLTemp.Add(") as SXYZZ_" + iTjyzid);
-                    else SQLTemp.Add(") as YZZ_" + iTjyzid);
+                    SQLTemp.Add(") as " + GetGroupColumn(iJJFS, iTjyzid));
                     SQLTemp.Add(" from XLXSJGBYZZ0");
                     SQLTemp.Add(" where XLXSJGBYZZ0_JGBID=:pJGBID ");
                     SQLTemp.Add(" ) a");
@@ -418,8 +405,7 @@
                     SQLTemp.Add(" and XLXSJGBMX_XH=XH ");
                     SQLTemp.Add(" and XLXSJGBMX_SYXH=0 ");
                     SQLTemp.Add(" where XLXSJGBMX_JGBID=:pJGBID ");
-                    if (!sXLXHID_SH.Equals("")) SQLTemp.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_XLXHID", sXLXHID_SH));
-                    if (!sDYDJID_SH.Equals("")) SQLTemp.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_DYDJID", sDYDJID_SH));
+                    AddScopeFilter(SQLTemp, sXLXHID_SH, sDYDJID_SH);
                     SQLTemp.Add(" and XLXSJGBMX_SYXH=0 ");
                     SQLTemp.Add(" )sor ");
                     SQLTemp.Add(" on( tar.XLXSJGBMX_JGBID=sor.XLXSJGBMX_JGBID and tar.XLXSJGBMX_XH=sor.XLXSJGBMX_XH  ) ");
@@ -499,8 +485,7 @@
                 // the MERGE path.
                 SQLTemp.Add("from XLXSJGBYZZ0");
                 SQLTemp.Add("where XLXSJGBMX_JGBID=:pJGBID ");
-                if (!sXLXHID_SH.Equals("")) SQLTemp.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_XLXHID", sXLXHID_SH));
-                if (!sDYDJID_SH.Equals("")) SQLTemp.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_DYDJID", sDYDJID_SH));
+                AddScopeFilter(SQLTemp, sXLXHID_SH, sDYDJID_SH);
                 SQLTemp.Add(" and XLXSJGBMX_JGBID=XLXSJGBYZZ0_JGBID ");
                 SQLTemp.Add(" and XLXSJGBMX_XH=XLXSJGBYZZ0_XH ");
                 SQLTemp.Add(" and XLXSJGBMX_SYXH=0 ");
@@ -515,6 +500,147 @@
         private static bool IsColumnSuffix(string s)
         {
             return !string.IsNullOrEmpty(s) && s.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_');
+        }
+        /// <summary>
+        /// One factor group of a price list: neighbouring factor rows that share a TJYZID.
+        /// </summary>
+        private class FactorGroup
+        {
+            /// <summary>The TJYZID shared by the group.</summary>
+            public string Key = "";
+            /// <summary>The JJFS of the group's first row.</summary>
+            public string Kind = "";
+            /// <summary>The factor IDs of the group in query order, for example JZ3 and JZ5.</summary>
+            public List<string> Factors = new List<string>();
+
+            /// <summary>
+            /// Name of the column that holds the group's total in the price query.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return GetGroupColumn(Kind, Key); }
+            }
+
+            /// <summary>
+            /// The group's total over the XLXSJGBYZZ0 columns. Factors JZ3 and JZ5 give
+            /// "(XLXSJGBYZZ0_YZZ3+XLXSJGBYZZ0_YZZ5)".
+            /// </summary>
+            public string SumExpression
+            {
+                get { return "(" + string.Join("+", Factors.Select(f => "XLXSJGBYZZ0_YZZ" + f.Replace("JZ", "")).ToArray()) + ")"; }
+            }
+
+            /// <summary>
+            /// SQL condition that is true when the total gives a zero divisor or a negative
+            /// multiplier. It is empty for kinds that have no limit.
+            /// </summary>
+            public string InvalidCondition
+            {
+                get
+                {
+                    if (Kind.Equals("JD")) return SumExpression + "<-100";
+                    if (Kind.Equals("KD")) return SumExpression + ">=100";
+                    if (Kind.Equals("SX")) return "(" + SumExpression + ">=100 or " + SumExpression + "<-100)";
+                    return "";
+                }
+            }
+
+            /// <summary>
+            /// The limits of InvalidCondition in the wording shown to the user.
+            /// </summary>
+            public string AllowedRange
+            {
+                get
+                {
+                    if (Kind.Equals("JD")) return "不小于-100";
+                    if (Kind.Equals("KD")) return "小于100";
+                    if (Kind.Equals("SX")) return "不小于-100且小于100";
+                    return "";
+                }
+            }
+        }
+        /// <summary>
+        /// Names the total of a group by kind and key, for example "JDYZZ_4". A kind other than JD,
+        /// KD, JJ and SX gives "YZZ_" plus the key.
+        /// </summary>
+        private static string GetGroupColumn(string sJJFS, string sTjyzid)
+        {
+            bool IsPriced = sJJFS.Equals("JD") || sJJFS.Equals("KD") || sJJFS.Equals("JJ") || sJJFS.Equals("SX");
+            return (IsPriced ? sJJFS : "") + "YZZ_" + sTjyzid;
+        }
+        /// <summary>
+        /// Splits the factor rows into groups. The rows must be sorted by TJYZID, because a new
+        /// group starts whenever the key differs from the previous row.
+        /// </summary>
+        private static List<FactorGroup> GetFactorGroups(DataTable factors)
+        {
+            List<FactorGroup> groups = new List<FactorGroup>();
+            FactorGroup current = null;
+            foreach (DataRow row in factors.Rows)
+            {
+                string sTjyzid = row["XLXSTZYZ_TJYZID"].ToString().Trim();
+                if (current == null || !current.Key.Equals(sTjyzid))
+                {
+                    current = new FactorGroup();
+                    current.Key = sTjyzid;
+                    current.Kind = row["XLXSTZYZ_JJFS"].ToString().Trim();
+                    groups.Add(current);
+                }
+                current.Factors.Add(row["XLXSJGBYZ_YZID"].ToString().Trim());
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Checks the group totals of all rows that are about to be repriced. It throws an
+        /// ArgumentException naming every group whose total is out of range, so the caller rolls
+        /// the factor values back as well.
+        /// </summary>
+        private static void CheckFactorGroups(TDatabase dberp, List<FactorGroup> groups, string sJGBID, string sXLXHID, string sDYDJID)
+        {
+            List<FactorGroup> limited = groups.Where(g => !g.InvalidCondition.Equals("")).ToList();
+            if (limited.Count == 0) return;
+            // For each group: the number of offending rows, and their smallest and largest total.
+            List<string> columns = new List<string>();
+            for (int i = 0; i < limited.Count; i++)
+            {
+                string sCond = limited[i].InvalidCondition;
+                string sSum = limited[i].SumExpression;
+                columns.Add(string.Format("sum(case when {0} then 1 else 0 end) as CWHS_{1}", sCond, i));
+                columns.Add(string.Format("min(case when {0} then {1} end) as ZXZ_{2}", sCond, sSum, i));
+                columns.Add(string.Format("max(case when {0} then {1} end) as ZDZ_{2}", sCond, sSum, i));
+            }
+            SqlBuilder SQLTemp = new SqlBuilder(dberp);
+            SQLTemp.Clear();
+            SQLTemp.Add("select " + string.Join(",", columns.ToArray()));
+            SQLTemp.Add(" from XLXSJGBYZZ0");
+            SQLTemp.Add(" where XLXSJGBYZZ0_JGBID=:pJGBID ");
+            SQLTemp.Add(" and XLXSJGBYZZ0_XH in (select XLXSJGBMX_XH from XLXSJGBMX where XLXSJGBMX_JGBID=:pJGBID ");
+            AddScopeFilter(SQLTemp, sXLXHID, sDYDJID);
+            SQLTemp.Add(" and XLXSJGBMX_SYXH=0 ) ");
+            SQLTemp.ParamByName("pJGBID").Value = sJGBID;
+            DataRow result = dberp.OpenDataSet(SQLTemp).Tables[0].Rows[0];
+
+            List<string> errors = new List<string>();
+            for (int i = 0; i < limited.Count; i++)
+            {
+                // The aggregates are null when no row is in scope.
+                int nCount = result.IsNull("CWHS_" + i) ? 0 : Convert.ToInt32(result["CWHS_" + i]);
+                if (nCount == 0) continue;
+                string sMin = Convert.ToDouble(result["ZXZ_" + i]).ToString("0.########");
+                string sMax = Convert.ToDouble(result["ZDZ_" + i]).ToString("0.########");
+                string sTotal = sMin.Equals(sMax) ? sMin : sMin + "～" + sMax;
+                errors.Add(string.Format("因子【{0}】的合计值为{1}，应{2}，涉及{3}行", string.Join("+", limited[i].Factors.ToArray()), sTotal, limited[i].AllowedRange, nCount));
+            }
+            if (errors.Count > 0) throw new ArgumentException(string.Join("；", errors.ToArray()) + "。因子和价格均未更新，请调整后重试！");
+        }
+        /// <summary>
+        /// Narrows a query over XLXSJGBMX to the chosen models and voltage levels. An empty ID
+        /// string adds no condition.
+        /// </summary>
+        private static void AddScopeFilter(SqlBuilder SQLTemp, string sXLXHID, string sDYDJID)
+        {
+            if (!sXLXHID.Equals("")) SQLTemp.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_XLXHID", sXLXHID));
+            if (!sDYDJID.Equals("")) SQLTemp.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_DYDJID", sDYDJID));
         }
         private void InitControl()
         {
@@ -547,7 +673,7 @@
             catch (Exception err)
             {
                 // Shows the exception text and rolls back. An ArgumentException from a bad factor
-                // ID also ends here.
+                // ID or from a group total that is out of range also ends here.
                 ShowMessage(err.Message);
                 dberp.RollbackTrans();
             }
